The shift change monitor should stop letting one roster hold up everything else. Today a whole polling pass runs with the roster table locked, so submitting a new roster list waits until every shift lookup and change notification is finished. An error on one roster also abandons the pass, so the rosters after it may never be reported. Submitting rosters should not wait on the business model. Each roster's failure should be traced with its roster code while the rest are still checked. A stop request should take effect before the next roster, not after the whole pass.

The polling pass takes a lock on m_lastKnownShiftByRoster and keeps it from the first line of work to the last. Inside it sit three kinds of calls into the business model: GetShiftRosters when the dictionary is empty, GetCurrentShift for each roster, and NotifyThatCurrentShiftHasChanged for each change. The dictionary itself needs only a few quick reads and writes, yet it is locked for as long as all those calls take together.

SubmitKnownRosters locks the same dictionary, so its caller pays for that. If notifying takes two seconds and three rosters change in one pass, a caller submitting a list at the start of the pass waits about six seconds plus the lookups. It is worse if a notification ever waits on another thread that is itself submitting rosters, because neither can then proceed. Whether such a handler exists would have to be checked, but the lock should not make it possible.

There is also a problem on a single thread. The lock is re-entrant, so a handler that submits rosters from inside the notification gets straight in. If it drops the roster being reported, the plain assignment after the notification puts that code back. If it drops a roster later in the copied key list, the indexer read throws when the loop reaches it. Both follow from trusting a key list copied at the start of the pass.

The second weakness is error handling. The only catch that polling passes through sits around the whole pass. Take rosters 'A', 'B' and 'C', walked in that order, with GetCurrentShift throwing for 'B'. Today 'A' is checked, the exception leaves the loop, and 'C' is not looked at. After ten seconds the same thing happens again, so as long as 'B' keeps failing, 'C' gets no notification at all, and the trace does not say which roster was at fault.

I want the lock held only around dictionary access, and a try around each roster. With the same three rosters, 'A' is checked, 'B' is asserted and traced with its code in the message, and 'C' is checked in the same pass. The outer catch stays for what can still fail outside a single roster, chiefly loading the list of codes, and its message stays as it is.

Merely adding the inner try under the existing lock would cure the starvation but leave submitters waiting. Collecting all changes under the lock and notifying afterwards would still hold it during the lookups, which also go into the business model. Replacing the dictionary with a fresh copy on each submit is another option, but then the two threads have to reconcile copies, and the lock target would change underneath them. Short locks on the existing object fit what SubmitKnownRosters already does.

Once the lock is released between steps, each step has to allow for a submit having happened in between. For every roster I fetch the current shift first and only then read the last known one under the lock. If the code has been dropped during the fetch, the lookup finds nothing and the loop moves on without notifying. That makes the dropped-key exception impossible and avoids reporting a roster nobody wants any more.

Recording after a notification needs more care. The order stays notify first, record second, because a notification that throws then leaves the old value in place and is tried again on the next pass. But the write can no longer be a blind assignment. I store the reported shift only if the code is still present and still holds the same shift object I read before notifying. A dropped code is not brought back.

The reference comparison matters for a code that is dropped and added again while its notification is running. Say 'A' held shift 1, shift 2 is being reported, and two submits remove and restore 'A'. It now holds null, which means nothing has been reported yet. Since null is not the shift 1 object, shift 2 is not recorded, and the next pass reports it with no previous shift, as for any newly submitted code. If the earlier value was null as well, the write goes ahead, which is harmless since the shift has just been reported.

Seeding follows the same rule. The empty check happens under the lock, the load happens outside it, and the loaded codes go in only if the dictionary is still empty afterwards. If someone submits 'D' while the load is returning 'A' and 'B', the dictionary keeps 'D' alone and the pass checks 'D'. An empty roster list still leaves the dictionary empty, and the load is tried again on the next pass.

Stopping belongs to the same concern. StopPolling clears m_polling and sets the event, but the flag is read only at the top of the outer loop, so a pass with many slow rosters runs to its end. Testing the flag before each roster limits the delay to the roster in hand. Because one thread clears the flag while another reads it, I make it volatile so that the read does not depend on whichever locks happen to be nearby. StartPolling setting the flag to true on entry is a separate matter that I leave alone.

Some effects are noticeable and should be stated. A notification already under way for a roster can now finish after SubmitKnownRosters has dropped it and returned, which the old lock ruled out for other threads. I think that is the right price for not blocking, and the method's comment should say so. If the whole model is failing, each known roster asserts and traces on its own instead of one failure ending the pass, so the trace grows with the number of rosters.

The public surface does not move. BusinessModel constructs the monitor with itself and passes StartPolling to a ThreadStart, so that method has to stay parameterless and return nothing. The comments that describe the long lock, the finishing pass and the pass-wide failure all become untrue and need to be corrected along with the behaviour.

Tests should pin down four things. With a lookup that throws for 'B', 'C' is still notified in the same pass. With a notification blocked on an event, SubmitKnownRosters on another thread returns before that event is set. A roster dropped during its own notification is absent afterwards. A stop issued during the first roster's notification means the second is never looked up. A notification that throws once and then succeeds should also arrive twice with the same previous shift, since that retry is easy to lose if the recording is ever moved ahead of it.

@@ -3,8 +3,9 @@
  * When it sees one, it calls NotifyThatCurrentShiftHasChanged with the new and previous shift.
  * StartPolling runs the loop on the calling thread until StopPolling clears the flag and wakes the
  * wait. The roster-to-last-shift dictionary is shared with SubmitKnownRosters, and both lock on
- * the dictionary itself. When the dictionary is empty, it is seeded from the model's shift
- * rosters.
+ * the dictionary itself, but only to read or write it: calls into the business model are made
+ * without the lock. Each roster is checked on its own, so a failure on one does not stop the
+ * others. When the dictionary is empty, it is seeded from the model's shift rosters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
         private BusinessModel m_businessModel;
         /// <summary>
         /// Last shift reported per roster code. Null means none has been reported yet, so the first
-        /// current shift seen for a roster counts as a change.
+        /// current shift seen for a roster counts as a change. Lock on the dictionary itself for
+        /// every access, and release it before calling into the business model.
         /// </summary>
         private Dictionary<char, Shift> m_lastKnownShiftByRoster;
         /// <summary>
         /// Never reset, so once StopPolling sets it every later wait returns at once.
         /// </summary>
         private ManualResetEvent m_threadYieldSentinel;
-        private bool m_polling;
+        /// <summary>
+        /// Cleared by the stopping thread and read by the polling thread without a lock.
+        /// </summary>
+        private volatile bool m_polling;
 
         public ShiftChangeMonitorThread(BusinessModel businessModel)
         {
@@ -47,32 +52,30 @@
                 {
                     try
                     {
-                        // Held for the whole pass, so SubmitKnownRosters waits until the checks
-                        // and notifications are done. Notifications run inside this lock.
-                        lock (m_lastKnownShiftByRoster)
-                        {
-                            // With no rosters known, they are loaded from the shift object. An
-                            // empty roster list leaves the dictionary empty, and the load is
-                            // retried on the next pass.
-                            if (m_lastKnownShiftByRoster.Count == 0)
+                        // Walks a copy of the codes without holding the lock, so
+                        // SubmitKnownRosters never waits for a lookup or a notification.
+                        foreach (char key in GetRosterCodesToCheck())
+                        {
+                            if (!m_polling)
                             {
-                                List<ShiftRoster> shiftRosters = null;
-                                m_businessModel.ShiftObject.GetShiftRosters(out shiftRosters);
-                                foreach (ShiftRoster shiftRoster in shiftRosters)
-                                {
-                                    m_lastKnownShiftByRoster.Add(shiftRoster.RosterCode, null);
-                                }
+                                break;
                             }
 
-                            Shift currentShift = null;
-                            Shift lastKnownShift = null;
-                            // Keys are copied because the loop writes entries back into the
-                            // dictionary while walking them.
-                            List<char> keyList = new List<char>(m_lastKnownShiftByRoster.Keys);
-                            foreach (char key in keyList)
+                            // Each roster has its own error handling, so a failure on one does
+                            // not keep the ones after it from being checked.
+                            try
                             {
+                                Shift currentShift = null;
+                                Shift lastKnownShift = null;
                                 m_businessModel.GetCurrentShift(key, out currentShift);
-                                lastKnownShift = m_lastKnownShiftByRoster[key];
+                                lock (m_lastKnownShiftByRoster)
+                                {
+                                    // The code may have been dropped since the codes were copied.
+                                    if (!m_lastKnownShiftByRoster.TryGetValue(key, out lastKnownShift))
+                                    {
+                                        continue;
+                                    }
+                                }
 
                                 // A change means null to a shift, a shift to null, or two shifts
                                 // that differ in number, start time or roster code. For example,
@@ -100,16 +103,23 @@
                                     // Notifies before recording, so the previous shift passed
                                     // along is the one last reported for this roster.
                                     m_businessModel.NotifyThatCurrentShiftHasChanged(currentShift, lastKnownShift);
-                                    m_lastKnownShiftByRoster[key] = currentShift;
+                                    RecordReportedShift(key, lastKnownShift, currentShift);
                                 }
                                 
                             }   
+                            catch (Exception e)
+                            {
+                                // Nothing was recorded, so this roster is tried again next pass.
+                                MMDebug.Assert(false, e.ToString());
+                                MMTrace.TraceError("Error checking for current shift change event on roster "
+                                    + key + ": " + e.ToString());
+                            }
                         }
                     }
                     catch (Exception e)
                     {
-                        // A failure in one pass is asserted and traced, and polling continues
-                        // after the usual wait.
+                        // A failure outside a single roster, such as loading the roster list, is
+                        // asserted and traced, and polling continues after the usual wait.
                         MMDebug.Assert(false, e.ToString());
                         MMTrace.TraceError("Error checking for current shift change event: " + e.ToString());
                     }
@@ -127,7 +137,7 @@
         public void StopPolling()
         {
             // The flag is cleared before the event is set, so the woken loop sees it and exits. A
-            // pass already running finishes first.
+            // pass already running finishes the roster it is on and skips the rest.
             m_polling = false;
             m_threadYieldSentinel.Set();
         }
@@ -136,7 +146,8 @@
         /// Brings the key set in line with rosterCodes. New codes start with no known shift,
         /// unlisted codes are dropped along with their last shift, and codes already present keep
         /// theirs. Duplicates in the list are ignored. An empty list clears the dictionary, which
-        /// the next poll then reseeds from the shift object.
+        /// the next poll then reseeds from the shift object. A check already under way for a
+        /// dropped code may still notify once after this returns, but the code stays dropped.
         /// </summary>
         public void SubmitKnownRosters(List<char> rosterCodes)
         {
@@ -179,5 +190,53 @@
                 MMTrace.TraceError("Error submitting roster codes to shift change thread: " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the known roster codes. With none known, they are first loaded from the
+        /// shift object. Codes submitted during the load take precedence over the loaded ones. An
+        /// empty roster list leaves the dictionary empty, and the load is retried on the next pass.
+        /// </summary>
+        private List<char> GetRosterCodesToCheck()
+        {
+            lock (m_lastKnownShiftByRoster)
+            {
+                if (m_lastKnownShiftByRoster.Count > 0)
+                {
+                    return new List<char>(m_lastKnownShiftByRoster.Keys);
+                }
+            }
+
+            List<ShiftRoster> shiftRosters = null;
+            m_businessModel.ShiftObject.GetShiftRosters(out shiftRosters);
+
+            lock (m_lastKnownShiftByRoster)
+            {
+                if (m_lastKnownShiftByRoster.Count == 0)
+                {
+                    foreach (ShiftRoster shiftRoster in shiftRosters)
+                    {
+                        m_lastKnownShiftByRoster.Add(shiftRoster.RosterCode, null);
+                    }
+                }
+                return new List<char>(m_lastKnownShiftByRoster.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Stores the shift just reported, unless the roster was dropped, or dropped and submitted
+        /// afresh, while the notification was running.
+        /// </summary>
+        private void RecordReportedShift(char rosterCode, Shift previousShift, Shift reportedShift)
+        {
+            lock (m_lastKnownShiftByRoster)
+            {
+                Shift storedShift = null;
+                if (m_lastKnownShiftByRoster.TryGetValue(rosterCode, out storedShift)
+                    && object.ReferenceEquals(storedShift, previousShift))
+                {
+                    m_lastKnownShiftByRoster[rosterCode] = reportedShift;
+                }
+            }
+        }
     }
 }
